Level008's Update runs every frame and asks each sliding door's GameObject for its Door008 component again each time it checks whether that door is locked. With the phone tilted diagonally, that means six component lookups per frame just to read six flags that never change owner. The accelerometer is also read twice per frame. This is wasted work on the level's hottest path, and it adds up on low-end phones. The doors should behave exactly as today, including when a test or scene reassigns a door object, but without repeating these lookups every frame.

Update reads Input.acceleration twice, once for x and once for y. Then, depending on tilt, it runs up to three door blocks. Each door1 and door2 line calls GetComponent<Door008>() on the door's GameObject before it reads isLocked. The door3 block does the same inside its diagonal branch. checkSolution makes the same six lookups. None of these lookups is ever kept, so every frame with enough tilt goes back through Unity's component search for objects whose components do not change.

Take a tilt of accX 0.5 and accY 0.5. Both dead-zone checks pass, and the shared-sign branch reduces both values to 0.5, which also passes. So Update calls GetComponent six times and reads Input.acceleration twice in that frame. At 60 frames a second that is 360 lookups a second while the player simply holds the phone at an angle, even after every door has locked. With a tilt of 0.1 and 0.1, none of the lookups happen today, because the door1 and door2 dead zones fail and the door3 branch fails its inner dead-zone test. That case stays as it is.

The obvious way to fix this, and the one Unity code usually takes, is to fetch the six components once in Awake or Start. I don't want that here. The door fields are public and get wired from outside. The level tests create the level and then assign door1_0 and the other doors through reflection on the fields. They probably never run an Awake at a point where the doors already exist. A cache filled at startup would then hold nulls or stale components, and Update would throw.

Instead I keep one private Door008 field per door and a small static helper, lockOf. It takes the door GameObject and the cache field by ref. It calls GetComponent only when the cache is empty or its gameObject is no longer the door now assigned. After the first call this costs two comparisons instead of a component search, and a reassigned door is picked up on its next use. Unity's overloaded null check also covers a destroyed component. In that case the helper looks the component up again, just as the present code would on every call.

Update and checkSolution both go through the helper. checkSolution is not per-frame, but Door008 calls it when a door locks. Sharing the same cache there means the two paths cannot disagree about which component belongs to a door, and the first call from either one fills the cache for the other. I also read Input.acceleration once into a Vector3 and take x and y from that copy. Both values come from the same sample, as they are meant to. The later reassignment of accX and accY in the diagonal branch works on the locals as before.

Edge cases stay the same. If a door has no Door008, GetComponent returns null, the cache stays null, and the next isLocked read throws a NullReferenceException just as it does today. The helper simply tries the lookup again on the next call. If a door GameObject itself is destroyed, door.GetComponent fails exactly as it does now. The order of lock checks in checkSolution, its early returns and the final complete() call are unchanged. So are the clamp arithmetic, dead zone, multipliers and the door3 axis scaling.

For the tests, the existing checks should keep passing untouched: the exit stays shut until all six doors lock near their required ends, then opens. A useful extra case is to run Update or checkSolution once, swap one door field through reflection to a different GameObject whose Door008 has a different isLocked value, and confirm the new lock state is honoured. That pins down the identity check in the helper, which is the part that separates this from a naive cache.

The public fields, checkSolution's signature and the way Door008 calls back into the level all stay as they are, so no caller needs to change. The only new members are private: six cache fields and the static helper, placed next to the other private tuning fields.

@@ -39,20 +39,38 @@
     /// </summary>
     private float doorOpenedRange = 0.2f;
 
+    // Door008 components looked up once per door and reused each frame.
+    private Door008 door1_0Lock, door1_1Lock;
+    private Door008 door2_0Lock, door2_1Lock;
+    private Door008 door3_0Lock, door3_1Lock;
+
+    /// <summary>
+    /// Returns the door's Door008, reusing the cached one while it still belongs to that door.
+    /// </summary>
+    private static Door008 lockOf(GameObject door, ref Door008 cached)
+    {
+        if (cached == null || cached.gameObject != door)
+        {
+            cached = door.GetComponent<Door008>();
+        }
+        return cached;
+    }
+
     void Update()
     {
-        float accX = Input.acceleration.x;
-        float accY = Input.acceleration.y;
+        Vector3 acc = Input.acceleration;
+        float accX = acc.x;
+        float accY = acc.y;
 
         // door1
         if (Mathf.Abs(accX) >= accDeadZone)
         {
-            if (!door1_0.GetComponent<Door008>().isLocked)
+            if (!lockOf(door1_0, ref door1_0Lock).isLocked)
             {
                 // Y is fixed at 0, so these doors slide only along x.
                 door1_0.transform.localPosition = new Vector3(Mathf.Clamp(door1_0.transform.localPosition.x + accX * accMultiplier, door1_0_minX, door1_0_maxX), 0);
             }
-            if (!door1_1.GetComponent<Door008>().isLocked)
+            if (!lockOf(door1_1, ref door1_1Lock).isLocked)
             {
                 door1_1.transform.localPosition = new Vector3(Mathf.Clamp(door1_1.transform.localPosition.x + accX * accMultiplier, door1_1_minX, door1_1_maxX), 0);
             }
@@ -61,12 +79,12 @@
         // door2
         if (Mathf.Abs(accY) >= accDeadZone)
         {
-            if (!door2_0.GetComponent<Door008>().isLocked)
+            if (!lockOf(door2_0, ref door2_0Lock).isLocked)
             {
                 // X is fixed at 0, so these doors slide only along y.
                 door2_0.transform.localPosition = new Vector3(0, Mathf.Clamp(door2_0.transform.localPosition.y + accY * accMultiplier, door2_0_minY, door2_0_maxY));
             }
-            if (!door2_1.GetComponent<Door008>().isLocked)
+            if (!lockOf(door2_1, ref door2_1Lock).isLocked)
             {
                 door2_1.transform.localPosition = new Vector3(0, Mathf.Clamp(door2_1.transform.localPosition.y + accY * accMultiplier, door2_1_minY, door2_1_maxY));
             }
@@ -90,7 +108,7 @@
             // 0.2.
             if (Mathf.Abs(accX) >= accDeadZone && Mathf.Abs(accY) >= accDeadZone)
             {
-                if (!door3_0.GetComponent<Door008>().isLocked)
+                if (!lockOf(door3_0, ref door3_0Lock).isLocked)
                 {
                     // The extra multipliers scale each axis, so a tilt of 0.3 moves x by about
                     // 0.013 and y by about 0.011.
@@ -99,7 +117,7 @@
                                                                   );
                 }
 
-                if (!door3_1.GetComponent<Door008>().isLocked)
+                if (!lockOf(door3_1, ref door3_1Lock).isLocked)
                 {
                     door3_1.transform.localPosition = new Vector3(Mathf.Clamp(door3_1.transform.localPosition.x + accX * accMultiplier * accDoor3MultiplierX, door3_1_minX, door3_1_maxX),
                                                                   Mathf.Clamp(door3_1.transform.localPosition.y + accY * accMultiplier * accDoor3MultiplierY, door3_1_minY, door3_1_maxY)
@@ -114,22 +132,22 @@
     {
         // door1_0 must be locked within 0.2 of its min x and door1_1 within 0.2 of its max x; any
         // unlocked or misplaced door stops the check.
-        if (!door1_0.GetComponent<Door008>().isLocked) { return; }
+        if (!lockOf(door1_0, ref door1_0Lock).isLocked) { return; }
         if (door1_0.transform.localPosition.x > door1_0_minX + doorOpenedRange) { return; }
-        if (!door1_1.GetComponent<Door008>().isLocked) { return; }
+        if (!lockOf(door1_1, ref door1_1Lock).isLocked) { return; }
         if (door1_1.transform.localPosition.x < door1_1_maxX - doorOpenedRange) { return; }
 
         // door2_0 must be near its max y and door2_1 near its min y.
-        if (!door2_0.GetComponent<Door008>().isLocked) { return; }
+        if (!lockOf(door2_0, ref door2_0Lock).isLocked) { return; }
         if (door2_0.transform.localPosition.y < door2_0_maxY - doorOpenedRange) { return; }
-        if (!door2_1.GetComponent<Door008>().isLocked) { return; }
+        if (!lockOf(door2_1, ref door2_1Lock).isLocked) { return; }
         if (door2_1.transform.localPosition.y > door2_1_minY + doorOpenedRange) { return; }
 
         // door3_0 must be near both its min x and min y, and door3_1 near both of its maxima.
-        if (!door3_0.GetComponent<Door008>().isLocked) { return; }
+        if (!lockOf(door3_0, ref door3_0Lock).isLocked) { return; }
         if (door3_0.transform.localPosition.x > door3_0_minX + doorOpenedRange) { return; }
         if (door3_0.transform.localPosition.y > door3_0_minY + doorOpenedRange) { return; }
-        if (!door3_1.GetComponent<Door008>().isLocked) { return; }
+        if (!lockOf(door3_1, ref door3_1Lock).isLocked) { return; }
         if (door3_1.transform.localPosition.x < door3_1_maxX - doorOpenedRange) { return; }
         if (door3_1.transform.localPosition.y < door3_1_maxY - doorOpenedRange) { return; }
 
